The pause and save tests spell the same key taps, button clicks and pause checks out by hand. The save and quit test also runs two different stories through one loop, with a branch and a slot variable that changes halfway. That makes it hard to see what each case expects. Make the repeated steps and checks exist once, and let the active-slot and temp-slot cases read straight through. Every current check, wait and test name must stay. Wherever the pause key test checks that the game is paused, it should also check that the menu background is up.

The save and quit test is the hardest one here to read. It loops over "a" and "temp", opens realm 1 with one life, takes that life, clicks the end menu's button and then branches. The temp branch checks the slot question, waits, holds C and reassigns `slot` to "c". The other branch is a single `else` with one assertion. The checks after the branch use whatever `slot` has become, so I have to run the loop in my head to know which keys each case reads.

The two cases share a beginning and an end and differ only in the middle. The beginning is the 1.2 seconds, the damage of 30, the six seconds and the click. The end is the realm key, the active slot and the outro. A loop with a branch inside is the wrong shape for that. Two plain blocks that call a shared opening and a shared ending show the difference directly, and the mutable `slot` has no reason to exist.

The end menu click is also a second copy of what `Press` does. `Press` points at the default half, waits a frame, points at the highlighted half, clicks and moves the pointer away. The save and quit test writes the same five steps by hand, only because `Press` has `pause_menu/` fixed in its paths. If the parent becomes an optional parameter that defaults to "pause_menu", existing calls such as `Press(run, "unpause")` keep their meaning and the end menu can use the same method.

Checking that with values: `Press(run, "unpause")` today sends "point pause_menu/unpause_default_btn", "frames 1", "point pause_menu/unpause_highlighted_btn", "click" and "point none". With the default parent the path is "pause_menu/unpause", so the five strings come out identical. With "save_and_quit" and "_GM" the first string is "point _GM/save_and_quit_default_btn", exactly what the end menu test writes by hand now.

Then there is the short key press: hold, two frames, release. It appears for P twice in the pause test, for B in the two tests that save into slot b, and for C in the temp case. A small `Tap` covers all five. `Tap(run, "C")` sends "hold C", "frames 2" and "release C", the same three steps as today. Where two more frames follow the release, I keep them as a separate step at the call, because not every place wants them.

The save test is the reason not to fold those frames in. It checks the prefs and the saving graphic straight after B is released. Extra frames inside `Tap` would move those checks later and could hide a save that arrives late. The temp case also looks at `saving_graphic` right after C. So `Tap` ends at the release, and each test states any further wait for itself.

Using these helpers means some single `Do` calls become two or three. For example, "seconds 6" followed by the click and a last frame becomes three calls. That is safe as long as `Do` plays its steps in order and nothing advances between calls. The tests already lean on this, since they hold a key in one call, assert, and carry on in the next, so I take it as probably true and worth confirming with a run.

Output matters as well, because some assertions read what `Do` returns. The "does not quit in the meantime" check reads the return of its own "seconds 2" call, and the outro check reads the return of its own "seconds 4.5" call. Both stay single calls with the assertion wrapped around them. The steps I split are ones whose return value nobody uses, so no assertion sees a different stretch of output.

The pause test repeats its state checks too. A resumed game is checked twice as time scale 1 plus the background hidden. A paused game is checked three times as time scale 0, but only the first of those also looks at the background. One assertion that takes the expected state and compares both signs replaces all five places, and the quit button check stays beside the first one.

This tightens two spots, and I want it to. In the map block, the present lines check time 0 after the pause, press unpause and then check that the background is hidden. If the background never came up on the map, that last check would still pass and prove nothing. Looking for the background while the game is paused gives the later check its meaning. The same now holds after the second P that must be ignored: time at 0 with the menu gone would be a broken pause, and today it would pass.

I consider turning the two save and quit cases into two test methods, or into a parameterised one. Either would report them separately, which the loop does not do. But it would change the test names, which a run filter might probably use, and the pause test already puts two runs in consecutive blocks inside one method. I follow that shape and keep the name. The cost is unchanged from today: if the "a" case fails, the temp case does not run.

I also leave the slot checks in the ordinary save test as they are. They compare the score, lives and flags that slot b receives, while the shared ending for save and quit only looks at the realm key, the active slot and the outro. Merging them would need a helper with a handful of optional values, harder to read than the direct assertions. Only the key press in that test changes.

Tracing the two cases confirms that nothing is lost. For "a", the opening runs, `save_and_quit_graphic` must be shown, then "a - current realm" must be "intro-to-realm-1", the active slot "a", and the outro must load within 4.5 seconds. For "temp", `save` must be shown, two seconds must pass without the outro, C is tapped, `saving_graphic` must be shown, and the ending then reads "c - current realm" and expects the active slot "c". Those are the same values in the same order as the loop produces.

These are tests, so the proof is that they still pass, with the two added background checks as the only new demands. If one of those fails, the first question is whether the game really drops the menu while time is stopped, not whether the helper is too strict. The comments that explain the damage, the waiting temp slot and the choice of C move along with the steps they describe, so the reasons stay next to the code.

@@ -32,10 +32,42 @@
 
     static bool Shown(Run run, string path) { return run.Get<GUITexture>(path).enabled; }
 
-    // Points at a pause button's default half (which lights its highlighted half), then clicks that.
-    static void Press(Run run, string button)
-    {
-        run.Do("point pause_menu/" + button + "_default_btn", "frames 1", "point pause_menu/" + button + "_highlighted_btn", "click", "point none");
+    // Points at a button's default half (which lights its highlighted half), then clicks that. The
+    // button is one of the pause menu's unless another parent is given.
+    static void Press(Run run, string button, string parent = "pause_menu")
+    {
+        string path = parent + "/" + button;
+        run.Do("point " + path + "_default_btn", "frames 1", "point " + path + "_highlighted_btn", "click", "point none");
+    }
+
+    // Ends at the release, so a test can check what the key did before any further frame.
+    static void Tap(Run run, string key) { run.Do("hold " + key, "frames 2", "release " + key); }
+
+    // Paused, time stands still and the menu's background is up; resumed, neither is so.
+    static void AssertPaused(Run run, bool paused)
+    {
+        Assert.Equal(paused ? 0f : 1f, Time.timeScale);
+        Assert.Equal(paused, Shown(run, "pause_menu/pause_menu_bg"));
+    }
+
+    // For a realm opened with one life: loses it and presses the end menu's save and quit.
+    static void SaveAndQuitOnTheEndMenu(Run run)
+    {
+        run.Do("seconds 1.2");
+        // With one life left, damage of 30, the hero's full health, takes the last life, and six
+        // seconds later the end menu is up.
+        run.Get<hero_lucas_scr>("hero_lucas").gameObject.SendMessage("ApplyDamage", 30);
+        run.Do("seconds 6");
+        Press(run, "save_and_quit", "_GM");
+        run.Do("frames 1");
+    }
+
+    // The save is in the slot, the slot is the active one, and the outro loads within 4.5 s.
+    static void AssertSavedThenQuits(Run run, string slot)
+    {
+        Assert.Equal("intro-to-realm-1", PlayerPrefs.GetString(slot + " - current realm"));
+        Assert.Equal(slot, PlayerPrefs.GetString("active slot"));
+        Assert.Contains("loaded scene scene_game_outro", run.Do("seconds 4.5"));
     }
 
     /// <summary>
@@ -50,26 +82,26 @@
         {
             run.Do("seconds 2");
             Pause(run);
-            Assert.Equal(0f, Time.timeScale);
-            Assert.True(Shown(run, "pause_menu/pause_menu_bg") && Shown(run, "pause_menu/quit_game_default_btn"));
-            run.Do("hold P", "frames 2", "release P");
+            AssertPaused(run, true);
+            Assert.True(Shown(run, "pause_menu/quit_game_default_btn"));
+            Tap(run, "P");
             // A second P straight after pausing leaves the game paused; after another second, a P
             // press resumes it.
-            Assert.Equal(0f, Time.timeScale);
-            run.Do("seconds 1", "hold P", "frames 2", "release P", "frames 2");
-            Assert.Equal(1f, Time.timeScale);
-            Assert.False(Shown(run, "pause_menu/pause_menu_bg"));
+            AssertPaused(run, true);
+            run.Do("seconds 1");
+            Tap(run, "P");
+            run.Do("frames 2");
+            AssertPaused(run, false);
         }
         using (var run = Map())
         {
             run.Do("seconds 2");
             Pause(run);
-            Assert.Equal(0f, Time.timeScale);
+            AssertPaused(run, true);
             // On the map the unpause button resumes the game as well.
             Press(run, "unpause");
             run.Do("frames 2");
-            Assert.Equal(1f, Time.timeScale);
-            Assert.False(Shown(run, "pause_menu/pause_menu_bg"));
+            AssertPaused(run, false);
         }
     }
 
@@ -99,7 +131,7 @@
             // B picks slot b, and the save copies the game into it: the realm key holds
             // intro-to-realm-1 although the scene is Level-1_Red-Brick-Rd, score 500 and 2 lives
             // come from slot a's prefs, and the realm 1 and hc2 flags are copied.
-            run.Do("hold B", "frames 2", "release B");
+            Tap(run, "B");
             Assert.Equal("b", PlayerPrefs.GetString("active slot"));
             Assert.Equal("b", run.Get<GameSetup>("_GM").activeSlot);
             Assert.Equal("intro-to-realm-1", PlayerPrefs.GetString("b - current realm"));
@@ -128,32 +160,24 @@
     [Fact]
     public void SaveAndQuitSavesIntoTheActiveSlotOrAsksForOneWithTheTempSlot()
     {
-        foreach (string active in new[] { "a", "temp" })
-            using (var run = Realm(active, 1))
-            {
-                run.Do("seconds 1.2");
-                // With one life left, damage of 30, the hero's full health, takes the last life,
-                // and six seconds later the end menu is up.
-                run.Get<hero_lucas_scr>("hero_lucas").gameObject.SendMessage("ApplyDamage", 30);
-                run.Do("seconds 6", "point _GM/save_and_quit_default_btn", "frames 1", "point _GM/save_and_quit_highlighted_btn", "click", "point none", "frames 1");
-                string slot = active;
-                if (slot == "temp")
-                {
-                    Assert.True(Shown(run, "save"));
-                    // With the temp slot the game waits for a slot to be chosen and does not quit
-                    // in the meantime.
-                    Assert.DoesNotContain("scene_game_outro", run.Do("seconds 2"));
-                    run.Do("hold C", "frames 2", "release C");
-                    Assert.True(Shown(run, "saving_graphic"));
-                    // C picks slot c, so the key checks below read slot c in place of temp.
-                    slot = "c";
-                }
-                else Assert.True(Shown(run, "save_and_quit_graphic"));
-                Assert.Equal("intro-to-realm-1", PlayerPrefs.GetString(slot + " - current realm"));
-                Assert.Equal(slot, PlayerPrefs.GetString("active slot"));
-                // With either slot, the outro loads within 4.5 s of the save.
-                Assert.Contains("loaded scene scene_game_outro", run.Do("seconds 4.5"));
-            }
+        using (var run = Realm("a", 1))
+        {
+            SaveAndQuitOnTheEndMenu(run);
+            Assert.True(Shown(run, "save_and_quit_graphic"));
+            AssertSavedThenQuits(run, "a");
+        }
+        using (var run = Realm("temp", 1))
+        {
+            SaveAndQuitOnTheEndMenu(run);
+            Assert.True(Shown(run, "save"));
+            // With the temp slot the game waits for a slot to be chosen and does not quit in the
+            // meantime.
+            Assert.DoesNotContain("scene_game_outro", run.Do("seconds 2"));
+            // C picks slot c, so the save is looked for there and not in temp.
+            Tap(run, "C");
+            Assert.True(Shown(run, "saving_graphic"));
+            AssertSavedThenQuits(run, "c");
+        }
     }
 
     // The end menu's quit is in RealmTests; in a realm the pause menu's quit also clears the score.
@@ -187,7 +211,8 @@
             run.Do("seconds 2");
             Pause(run);
             Press(run, "save_game");
-            run.Do("hold B", "frames 2", "release B", "frames 2");
+            Tap(run, "B");
+            run.Do("frames 2");
             // The prefs file is read inside the using block, while the run that wrote it is still
             // open.
             saved = System.IO.File.ReadAllLines(PlayerPrefs.FilePath);
